The range slider always lets the user pick up the selected range: the cursor turns to a hand over it, and a press on the decrease rectangle is taken from the slider and given to an overlay. A screen where only the two ends should be adjustable has no way to refuse this. Add an option, settable from XAML and bindable, that turns it off. While it is off, such a press must reach the slider normally and the cursor must stay an arrow over the range, even if the option changes under a resting mouse. By default, everything works as today.

Two handlers in this control together offer the selected range as something to pick up. The preview mouse-down handler checks whether the press landed on a `Rectangle` named `HorizontalDecreaseRectangle`; if so, it puts a `RangeSliderAdorner` on the adorner layer and marks the event handled. The mouse-move handler turns the pointer position into a value and sets `Mouse.OverrideCursor` to the hand when that value lies strictly between `RangeStart` and `RangeEnd`. Neither condition asks whether the host wants this, so the behaviour is permanently on.

A host cannot easily get round it from outside. The press is swallowed in the preview phase by a handler the constructor attaches to the control itself, so the base slider's own mouse handling does not get to see it. The cursor goes through a global override, so setting `Cursor` on the slider changes nothing while the pointer moves over it. The switch therefore has to live in this class.

I make it a dependency property, `CanDragSelectedRange`, because this is a WPF control and the value is most naturally set in XAML, in a style or through a binding to some view state. A plain CLR property could be assigned as a literal in markup but could not be the target of a binding. The metadata default is true, so a slider that never mentions the property keeps its hand and its overlay.

On the press side, the new property joins the existing condition. With it off, the whole branch is skipped: no adorner is created, and `e.Handled` is not set by this handler, so the event carries on to `SfRangeSlider`. What the base class then does is its own business; probably it moves a thumb, as for any press on its track. I don't want to swallow the press and do nothing, because that would leave a dead area in the middle of the control.

The cursor has to follow the same switch, otherwise the hand would promise a drag that no longer happens. I considered clearing the override when the option is off, but the move handler already imposes the arrow everywhere outside the range. Using that same arrow over the range keeps one consistent pointer across the slider, and the existing else branch already supplies it.

The numbers in the existing comment make a good example. With X at 50 on a 200-wide track, `Minimum` 0 and `Maximum` 99, the value is 0.25 times 100, which is 25. For a range of 10 to 40 the present code shows the hand, and so does the new code with the option on. With the option off the same position gives the arrow. X at 120 gives 60, which is outside the range, so the arrow appears in every case. X at 20 gives exactly 10, which fails the strict comparison and stays an arrow too.

One case needs more than two extra conditions. The cursor is only recomputed on mouse movement, so if a binding flips the option while the pointer rests on the range, the old hand would linger until the next move. I therefore want the property's change callback to recompute the cursor straight away. That calls for the calculation in a form both the callback and the move handler can use, so it goes into a static helper that takes the slider, `UpdateRangeCursor`. The helper has no event arguments, so it reads the pointer through `Mouse.GetPosition` relative to the track rectangle, which gives the same point as the event's own `GetPosition` for a mouse move.

The callback acts only when `IsMouseOver` is true. That matters because the override applies to the whole application: changing the option on a slider the pointer isn't over must not force an arrow somewhere else. It also covers initialisation, when XAML sets the value before the template exists and looking up the track rectangle would be unsafe.

The option is consulted at the moment of the press. Turning it off while the overlay is already up does not take that overlay away; the adorner removes itself on release, so an ongoing drag probably just finishes. Cancelling one midway would be a different request and would touch the adorner. Its constructor still receives the slider and the starting point exactly as before, so nothing has to change there. The opening comment and the cursor example do need a word about the option, since both currently describe the behaviour as unconditional.

Tests should pin down the default of true, and that a press on the decrease rectangle with the option on is handled and adds an adorner. With it off, the same press should leave the handler unhandled and the layer without a new adorner. For the cursor, I would check the position worth 25 in both states, flip the option under a stationary pointer in both directions, and flip it with the pointer elsewhere to confirm that the override is left alone.

@@ -2,7 +2,8 @@
  * Extends SfRangeSlider so the range is shown, the track and both thumbs follow the control's
  * height, and the cursor turns to a hand over the selected range. A press on the decrease
  * rectangle is swallowed; instead a RangeSliderAdorner is laid over the slider, and it captures
- * the mouse and removes itself on release.
+ * the mouse and removes itself on release. Setting CanDragSelectedRange to false turns off both
+ * the hand and the adorner, and the press then goes to SfRangeSlider as usual.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,27 @@
 {
 	public class ZalbezoRangeSlider : SfRangeSlider
 	{
+		/// <summary>
+		/// Identifies the <see cref="CanDragSelectedRange"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanDragSelectedRangeProperty =
+			DependencyProperty.Register(
+				nameof(CanDragSelectedRange),
+				typeof(bool),
+				typeof(ZalbezoRangeSlider),
+				new PropertyMetadata(true, OnCanDragSelectedRangeChanged));
+
+		/// <summary>
+		/// Gets or sets whether the selected range can be picked up with the mouse. When false, a
+		/// press on the range is left to the base slider and the cursor stays an arrow. The value
+		/// is read when the button goes down. The default is true.
+		/// </summary>
+		public bool CanDragSelectedRange
+		{
+			get => (bool)GetValue(CanDragSelectedRangeProperty);
+			set => SetValue(CanDragSelectedRangeProperty, value);
+		}
+
 		public ZalbezoRangeSlider()
 		{
 			ShowRange = true;
@@ -52,8 +74,9 @@
 			Rectangle trackRectangle = (slider.Template).FindName("HorizontalTrackRectangle", slider) as Rectangle;
 
 			// Marking the event handled here, in the preview phase, keeps the slider from acting
-			// on that press.
-			if (e.OriginalSource is Rectangle rect && rect.Name == "HorizontalDecreaseRectangle")
+			// on that press. With dragging turned off, the press is left to the slider.
+			if (slider.CanDragSelectedRange
+				&& e.OriginalSource is Rectangle rect && rect.Name == "HorizontalDecreaseRectangle")
 			{
 				var dragStarts = e.GetPosition(trackRectangle);
 
@@ -71,12 +94,32 @@
 			}
 		}
 
+		private static void OnCanDragSelectedRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ZalbezoRangeSlider slider = (ZalbezoRangeSlider)d;
+
+			// The override cursor counts for the whole application, so it is touched only while
+			// the mouse is over this slider.
+			if (slider.IsMouseOver)
+			{
+				UpdateRangeCursor(slider);
+			}
+		}
+
 		private void RangeSlider_MouseMove(object sender, MouseEventArgs e)
 		{
-			ZalbezoRangeSlider slider = sender as ZalbezoRangeSlider;
+			UpdateRangeCursor(sender as ZalbezoRangeSlider);
+		}
+
+		/// <summary>
+		/// Shows the hand over the selected range while it can be dragged, and the arrow
+		/// otherwise.
+		/// </summary>
+		private static void UpdateRangeCursor(ZalbezoRangeSlider slider)
+		{
 			Rectangle trackRectangle = (Rectangle)slider.Template.FindName("HorizontalTrackRectangle", slider);
 
-			Point clickPosition = e.GetPosition(trackRectangle);
+			Point clickPosition = Mouse.GetPosition(trackRectangle);
 
 			// Calculate the value corresponding to the click position on the track
 			double newMouseValue = (clickPosition.X / trackRectangle.ActualWidth) 
@@ -84,8 +127,9 @@
 
 			// With X at 50 on a 200-wide track, Minimum 0 and Maximum 99, the value is 0.25 × 100
 			// = 25. Inside a range of 10 to 40 that gives the hand, and the exact ends give the
-			// arrow.
-			if (newMouseValue > slider.RangeStart && newMouseValue < slider.RangeEnd)
+			// arrow. With CanDragSelectedRange off, every position gives the arrow.
+			if (slider.CanDragSelectedRange
+				&& newMouseValue > slider.RangeStart && newMouseValue < slider.RangeEnd)
 			{
 				Mouse.OverrideCursor = Cursors.Hand;
 			}
